The wizard dialog gives the user no sense of position. On any middle page the buttons look the same, so nobody can tell how far along they are or how many pages remain, and returning to a much earlier page takes one Back click per page. Let a wizard opt in to a numbered row of steps beside the buttons that marks the current page, follows pages being added or removed, and takes the user back when an earlier step is clicked, under the same rules as Back. Wizards that don't ask for it must look and behave as now.

The dialog knows exactly where the user is, because CurrentPage is looked up from currentPageIndex in _pages, but very little of that reaches the screen. In UpdateButtons the only text that depends on position is the one on nextButton, which switches between IdFinish and IdNext according to whether the page is the last. Everything between the first page and the last collapses into a single look.

Take five pages. On index 1, last is false, nextButton is enabled and reads IdNext. On index 2 all of that is identical. The user learns the length of the wizard only on reaching index 4, when the button turns into Finish. The other half of the problem is going back: OnBackClick calls MovePrevious once, so getting from index 4 to index 0 takes four clicks.

The information needed is just the index and the page count, so a row of numbered steps is enough. I consider listing page headings instead, but a heading may not be ready before its page is first shown, since resource strings are probably applied at that moment, and long headings need room the dialog does not have. Numbers need no new resource strings and no translation.

It has to be an option. ScheduleEventWizardDialog already derives from this class, and its appearance should not change because the base class learns something new. So ShowSteps defaults to false and the panel starts invisible. I back the property with its own field rather than returning stepPanel.Visible, because a WinForms control reports Visible as false while its parent is not shown, so a constructor that sets the property to true would read back false. The DefaultValue attribute keeps the designer from writing the default into every derived dialog.

The refresh belongs in UpdateButtons. That method is already the place where a change of index or page count becomes visible, and AddWizardPage and RemoveWizardPage should both end there, according to the comment on the page list. This matters because ScheduleEventWizardDialog adds and removes pages such as _zonePage and _waveListPage around the user's choices, so the number of steps is not fixed. The row grows or shrinks with the list instead of being counted once at the start.

There is a cost to hooking in there. The header comment says control TextChanged and Validated events call UpdateButtons too, so an unconditional Invalidate would repaint the row at every keystroke, and a plain Panel is not double buffered. UpdateSteps therefore remembers the index and count it last announced and returns early when both are unchanged. Swapping one page for another at the same count needs no repaint, since only numbers are drawn. The same method keeps AccessibleName at a text such as "3 / 5", because painted digits mean nothing to a screen reader.

For geometry I want one function used by both painting and hit testing, so that what is drawn and what can be clicked cannot drift apart. GetStepBounds takes the circle size from the panel height, which lets it follow form scaling, and places the circles StepGap apart. With a height of 23 the size is 22 and the normal distance is 28. For five pages the limit from the width is (378 - 22) / 4, or 89, so 28 wins and the third step starts at x = 56.

A long wizard must not run into the Back button. With fifteen pages the limit becomes 356 / 14, which is 25, so the last circle starts at 350 and ends at 372, inside the 378 the panel has. Past about seventeen pages the circles begin to overlap, which is ugly but still within bounds, and I do not expect a wizard of that length. The Math.Max guards the division when there is only one page.

Painting uses system colours so that high contrast themes keep working. The current step is a filled Highlight circle with HighlightText, earlier steps are outlined with normal text, and later ones are outlined with gray text. On index 2 of five, steps 1 and 2 read as done, 3 is filled, and 4 and 5 are gray, where today that page cannot be told from its neighbour by its buttons. Before any page is shown the index is -1, so every step is gray and none is filled.

Clicking is limited to earlier steps. Jumping forward would bypass the CanMoveNext consent of the pages in between, and those pages may depend on input not yet given. GetEarlierStepAt only looks below currentPageIndex, so a click on the current step, a later one or empty space gives -1 and does nothing. The hand cursor uses the same lookup, so it appears exactly where a click can act.

For the jump itself I could show the target page directly, but that would ignore pages whose CanMovePrevious is false. MoveBackTo calls MovePrevious repeatedly instead, so each page on the way is asked just as it would be with the Back button. If one refuses, the index stops changing and the loop ends there, leaving the user on the page that refused. With index 2 current, a click at x = 30, y = 10 hits the second circle, which spans 28 to 50, and one MovePrevious call lands on index 1.

One difference from a real button needs care. Clicking a Button moves focus, which makes the control being left run its validation, and a failed validation blocks the click. A Panel takes no focus, so a click on it would slip past that check and abandon a half-typed value. Calling Validate on the form first restores the Back button's behaviour, and I do it only once a step has really been hit.

The panel sits in buttonPanel, to the left of the buttons. It starts at 12 and is 378 wide, so it ends at 390, just short of where backButton should begin. It is anchored on both sides so it stretches with the dialog while the buttons stay on the right. Being a Panel, it does not join the tab order, and keyboard users still have Back.

Tests should pin down that a dialog which never sets ShowSteps keeps the panel hidden, that the property reads back true before the dialog is shown, and that AccessibleName follows both moves and page changes, including removal of a page before the current one. On the clicking side, a middle page that refuses to go back should stop the jump on itself, a failing Validating handler should prevent any move, and a click on a later step should leave the index alone. The circles themselves are best checked by eye, in a high contrast theme as well.

@@ -4,11 +4,15 @@
  * heading and description, and refreshes the buttons. UpdateButtons derives the button state from
  * the index alone. Control TextChanged and Validated events also call it, so the buttons are
  * recomputed as page input changes. MoveNext and MovePrevious ask the current page's CanMoveNext
- * and CanMovePrevious before they move.
+ * and CanMovePrevious before they move. With ShowSteps set, stepPanel draws one numbered circle
+ * per page beside the buttons. UpdateButtons keeps it current, and a click on an earlier step
+ * goes back through MovePrevious.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using Teltetia.Gui.Services;
@@ -40,6 +44,16 @@
         private Button backButton;
         private Button nextButton;
         private Button cancelButton;
+        private Panel stepPanel;
+
+        /// <summary>
+        /// Space between two neighbouring step circles, as long as all of them fit.
+        /// </summary>
+        private const int StepGap = 6;
+        private bool showSteps;
+        // The index and page count that the step panel was last invalidated for.
+        private int shownStepIndex = -1;
+        private int shownStepCount;
 
         public WizardDialog()
         {
@@ -50,6 +64,22 @@
         {
             // The bounds check also yields null if the index has fallen outside the list.
             get { return (currentPageIndex >= 0 && currentPageIndex < _pages.Count) ? _pages[currentPageIndex] : null; }
+        }
+
+        /// <summary>
+        /// Shows a row of numbered steps, one per page, to the left of the buttons. The current
+        /// page is highlighted, and a click on an earlier step goes back to it. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowSteps
+        {
+            // Kept in a field because Control.Visible is false until the dialog itself is shown.
+            get { return showSteps; }
+            set
+            {
+                showSteps = value;
+                stepPanel.Visible = value;
+            }
         }
 
         public void AddWizardPage(BaseWizardPage page)
@@ -166,6 +196,7 @@
             // when Next is clicked.
             nextButton.Enabled = currentPageIndex >= 0;
             nextButton.Text = last ? Resources.IdFinish : Resources.IdNext;
+            UpdateSteps();
         }
 
         private void OnPageControlChanged(object sender, EventArgs e)
@@ -181,6 +212,101 @@
         private void OnBackClick(object sender, EventArgs e)
         {
             MovePrevious();
+        }
+
+        private void UpdateSteps()
+        {
+            // UpdateButtons also runs for every change of page input. Repainting only when the
+            // position or the page count differs keeps the steps from flickering while typing.
+            if (currentPageIndex == shownStepIndex && _pages.Count == shownStepCount)
+            {
+                return;
+            }
+
+            shownStepIndex = currentPageIndex;
+            shownStepCount = _pages.Count;
+            stepPanel.AccessibleName = string.Format("{0} / {1}", currentPageIndex + 1, _pages.Count);
+            stepPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// The circle of one step in stepPanel. Painting and hit testing both use it.
+        /// </summary>
+        private Rectangle GetStepBounds(int index)
+        {
+            int size = stepPanel.ClientSize.Height - 1;
+            // The steps move closer together when they would not all fit at the normal distance.
+            int available = (stepPanel.ClientSize.Width - size) / Math.Max(1, _pages.Count - 1);
+            int distance = Math.Min(size + StepGap, available);
+            return new Rectangle(index * distance, 0, size, size);
+        }
+
+        /// <summary>
+        /// Returns the index of the step at the location if it lies before the current page,
+        /// otherwise -1.
+        /// </summary>
+        private int GetEarlierStepAt(Point location)
+        {
+            for (int i = 0; i < currentPageIndex; i++)
+            {
+                if (GetStepBounds(i).Contains(location))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void MoveBackTo(int index)
+        {
+            // Going page by page asks every page on the way for its consent, as Back does.
+            while (currentPageIndex > index)
+            {
+                int previousIndex = currentPageIndex;
+                MovePrevious();
+                // A page refused, so the wizard stays on it.
+                if (currentPageIndex == previousIndex)
+                {
+                    return;
+                }
+            }
+        }
+
+        private void OnStepPanelPaint(object sender, PaintEventArgs e)
+        {
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            for (int i = 0; i < _pages.Count; i++)
+            {
+                Rectangle bounds = GetStepBounds(i);
+                Color textColor = i < currentPageIndex ? SystemColors.ControlText : SystemColors.GrayText;
+                if (i == currentPageIndex)
+                {
+                    e.Graphics.FillEllipse(SystemBrushes.Highlight, bounds);
+                    textColor = SystemColors.HighlightText;
+                }
+                else
+                {
+                    e.Graphics.DrawEllipse(SystemPens.ControlDark, bounds);
+                }
+                TextRenderer.DrawText(e.Graphics, (i + 1).ToString(), stepPanel.Font, bounds, textColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+            }
+        }
+
+        private void OnStepPanelMouseMove(object sender, MouseEventArgs e)
+        {
+            stepPanel.Cursor = GetEarlierStepAt(e.Location) >= 0 ? Cursors.Hand : Cursors.Default;
+        }
+
+        private void OnStepPanelMouseClick(object sender, MouseEventArgs e)
+        {
+            int index = GetEarlierStepAt(e.Location);
+            // A panel takes no focus, so the control being edited is validated here, as a click
+            // on Back would do.
+            if (e.Button == MouseButtons.Left && index >= 0 && Validate())
+            {
+                MoveBackTo(index);
+            }
         }
 
         private void InitializeWizardComponent()
@@ -193,6 +319,7 @@
             backButton = new Button();
             nextButton = new Button();
             cancelButton = new Button();
+            stepPanel = new Panel();
             SuspendLayout();
 
             headingLabel.Dock = DockStyle.Top;
@@ -232,6 +359,16 @@
             buttonPanel.Controls.Add(nextButton);
             buttonPanel.Controls.Add(cancelButton);
 
+            // Fills the space left of the Back button and stays hidden until ShowSteps is set.
+            stepPanel.Size = new Size(378, 23);
+            stepPanel.Location = new Point(12, 12);
+            stepPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            stepPanel.Visible = false;
+            stepPanel.Paint += OnStepPanelPaint;
+            stepPanel.MouseMove += OnStepPanelMouseMove;
+            stepPanel.MouseClick += OnStepPanelMouseClick;
+            buttonPanel.Controls.Add(stepPanel);
+
             // The page panel is added first, so it is docked last and fills the space the header
             // and button panels leave.
             Controls.Add(pagePanel);
